While Spikey is curled up, touching an enemy deals damage on every frame of contact. If the enemy is a Mutanimal, each of those frames also stuns it and uses up one of the ball's remaining hits. Staying in contact for a moment therefore stacks damage at frame rate and burns through the ball almost at once. Give the ball a half-second pause between strikes on the same enemy. Damage, stun and hit cost should follow that pace, separately for each enemy, and each new curl should start fresh. The push on contact should stay as it is.

CheckCollision is the offensive half of the ball. For each enemy whose box overlaps the ball's, it calls TakeDamage with Damage.Spikey_Defence, and if the enemy is a Mutanimal it also stuns it, lowers _defenceCounter and unrolls at zero. Update calls it on every frame in defence mode once the fold-in has finished. Nothing between the two remembers that an enemy has just been struck, so a touch is measured in frames rather than in strikes.

The push further down usually hides this, because the ball and the enemy fly apart. It does not always work, though. The comment there says that an equal X pushes neither, so an enemy directly above or below stays in contact. An enemy pinned against a wall probably can't get away quickly either. In those cases the strike repeats for as long as the boxes overlap, and the result depends on frame rate.

Take frames of 20 ms, a Mutanimal that stays in contact and a _defenceCounter of 3. Today the strikes land at 0, 20 and 40 ms after first contact, so the ball starts to unroll after 40 ms and the enemy has been through three TakeDamage calls. With a pause of 500 ms the strikes land at 0, 500 and 1000 ms. The same three hits now cover a full second, and the player has time to see and react to each one.

The pause has to be kept per enemy. A single timer for the whole ball would be less code, but touching one enemy would then make the ball harmless to a second one standing beside it. So I want a Dictionary keyed by Actor, which needs System.Collections.Generic. Two enemies touched on the same frame are both struck on that frame, and a Mutanimal among them still costs its own hit.

For the timing I prefer a clock to countdowns. The cooldown style would store the milliseconds left for each enemy and subtract dt from every entry on every frame, which means changing dictionary values while walking the dictionary, or copying the keys first. If _ballTime simply grows by dt while the ball is up, and each entry holds the clock value at which that enemy may be struck again, only one float changes per frame and the check is one lookup and one comparison. An enemy with no entry is struck at once, so the first touch feels exactly as it does now.

The comparison allows a strike when _ballTime is equal to or past the stored value. With 20 ms frames, an enemy struck at a clock of 300 gets 800 as its next time; it is skipped at 780 and struck again at 800. When the frame length does not divide 500 evenly, the strike lands on the first frame after the mark, so the real gap can be up to one frame longer than the interval and never meaningfully shorter.

The push must stay outside the pause. If it were held back too, the ball and the enemy could sit inside each other for half a second with neither moving, which would look broken and would undo the very thing that separates them. So only TakeDamage, Stun and the counter go behind the check, while the velocity code still runs on every frame of overlap. Enemies that are not Mutanimals get the same pacing on damage; they have never cost the ball a hit, and that stays so.

Resetting belongs in FoldIn, next to the animation resets. Clearing the dictionary there and putting the clock back to zero means a new curl never inherits a pause from the last one, and the stored times cannot be compared against a clock that has restarted. It also lets go of references to enemies that have since left the world, at the latest on the next curl. The clock runs during the fold-in as well, which is harmless because no strike can be recorded before the fold-in finishes.

I keep the half second as a private constant beside the other ball state. It might fit better among the tunable values for this Mutanimal, but that reaches beyond what this needs, and moving it later is easy. The comment saying that every frame of contact uses one defence hit stops being true, so it has to describe the paced strike instead. The total damage from a long contact drops sharply, and Damage.Spikey_Defence may need another look for balance once this is played.

A test should hold a Mutanimal in contact with a finished ball at fixed 20 ms steps and check one strike on the first frame, none for the next 24, and a second on the 25th after it. It should also cover two enemies touched together, each struck on its own schedule, and a curl straight after an unroll, where the first touch strikes immediately. Finally, it should confirm that an enemy to the left still gets its push on a frame where the strike is withheld.

@@ -8,6 +8,7 @@
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 
 using Bismuth.Framework;
 using Bismuth.Framework.Graphics;
@@ -61,6 +62,19 @@
 		/// Hits left before the ball unrolls on its own.
 		/// </summary>
 		private int _defenceCounter;
+		/// <summary>
+		/// Milliseconds the ball must wait before it can strike the same enemy again.
+		/// </summary>
+		private const float BallHitInterval = 500f;
+		/// <summary>
+		/// Milliseconds since the current curl began. It only runs in defence mode.
+		/// </summary>
+		private float _ballTime;
+		/// <summary>
+		/// For each enemy struck during this curl, the value of _ballTime at which it can be
+		/// struck again. Enemies without an entry can be struck at once.
+		/// </summary>
+		private readonly Dictionary<Actor, float> _nextBallHits = new Dictionary<Actor, float>();
 		private ParticleEmitter _digParticleEmitter = new ParticleEmitter();
 		private float _digTime;
 		/// <summary>
@@ -307,6 +321,9 @@
 				// Holding IsAttacking blocks new volleys and digs while rolled up.
 				IsAttacking = true;
 
+				// This clock paces the strikes in CheckCollision.
+				_ballTime += dt;
+
 				// The ball hurts enemies only once the fold-in has finished.
 				if (FoldInAnimation.State == AnimationState.Finished)
 					CheckCollision();
@@ -372,6 +389,9 @@
 		private void FoldIn()
 		{
 			IsDefenceMode = true;
+			// A new curl starts fresh, so the first touch of any enemy strikes at once.
+			_ballTime = 0;
+			_nextBallHits.Clear();
 			FoldInAnimation.Reset();
 			// Resetting the fold-out matters because Update ends defence when it reads Finished; a
 			// stale state would end it at once.
@@ -438,17 +458,24 @@
 
 					if (aabb.Intersects(other))
 					{
-						actor.TakeDamage(Damage.Spikey_Defence, this);
-
-						if (actor is Mutanimal)
+						// Each enemy has its own pause between strikes. Only the strike waits; the
+						// push below still runs every frame of contact.
+						float nextHit;
+						if (!_nextBallHits.TryGetValue(actor, out nextHit) || _ballTime >= nextHit)
 						{
-							((Mutanimal)actor).Stun(Damage.Spikey_DefenceStun);
-
-							// Runs every frame of contact, so each such frame uses one defence
-							// hit.
-							_defenceCounter--;
-							if (_defenceCounter <= 0)
-								FoldOut();
+							_nextBallHits[actor] = _ballTime + BallHitInterval;
+							actor.TakeDamage(Damage.Spikey_Defence, this);
+
+							if (actor is Mutanimal)
+							{
+								((Mutanimal)actor).Stun(Damage.Spikey_DefenceStun);
+
+								// Each strike on a Mutanimal uses one defence hit, however many
+								// frames the contact lasts.
+								_defenceCounter--;
+								if (_defenceCounter <= 0)
+									FoldOut();
+							}
 						}
 
 						// Enemies are pushed 200 away and the ball recoils 150 the other way. An
